Traffic cars close to the visibility limit keep switching on and off. A car driving along the edge of that range can have its renderers, colliders, AI and physics toggled every second, so it visibly pops in and out. Once a car is on, it should stay on until it is clearly past the limit.

The periodic check is also fragile. It stops for good if the car's object is deactivated and later reactivated, and nothing restarts it. It should keep running whenever the component is enabled and never run twice at once.

Every car gets this component at spawn time; the level scene adds it straight onto each car object. In Start it fetches the player transform and, once for all cars, the shared threshold `distMaximaVisibilidad`, which is the game camera's far clip plane plus 10. It then starts `CalcularVisibilidad`. That coroutine measures the distance to the player, calls `Activar(true)` when `distancia <= distMaximaVisibilidad` and `Activar(false)` otherwise, waits `segundos_entre_updates`, and then starts a new copy of itself.

The first weakness is that one threshold serves both directions. With a far plane of 400 the threshold is 410. A car running roughly parallel to the player at that range can read 405 on one tick and 415 on the next. Under the present lines that car is switched on, then off, then on again, once per second. Each switch sets car, nav, ia, gravity, sleep, every child collider, every mesh renderer, the animator, the wheels and the anti-roll bars. So the player sees the car blink, and the physics body sleeps and wakes over and over. The early return in `Activar` only skips repeated calls that ask for the current state. It does nothing when the distance itself keeps crossing the line.

The usual fix is hysteresis: use a different limit depending on the current state. I keep `distMaximaVisibilidad` as the distance at which a car that is off comes on, so approaching cars still appear at 410, before they reach the far plane. A car that is already on switches off only past `distMaximaVisibilidad` plus a new static margin of 20 metres. With a far plane of 400, a car that is on stays on up to 430, and only a car beyond 430 is switched off. After that it needs to come back to 410 or less to switch on again. The 405/415 car from before now stays on the whole time.

I could instead lower the activation distance and leave deactivation at 410. That would make cars appear later than they do today, and the existing +10 over the far plane probably exists so cars are ready before they can be drawn. Raising the off limit keeps every car that is visible today still visible, and only delays switching off cars that cannot be seen anyway. The cost is that a few extra cars stay active in a 20-metre band. That is small next to the flicker it removes.

The state that picks the limit is `estadoActivacion`, which `Activar` already keeps up to date and Start sets to true. That leads to one edge case I accept knowingly. A car spawned at 420 from the player used to be switched off on its first check. Now it counts as on, so its limit is 430 and it stays on until it moves past 430. That matches the rule for any car that is on, and it only affects the band between the two limits.

The second weakness is the self-restarting coroutine. Each run ends by calling `StartCoroutine` on a fresh instance. Unity stops all coroutines of a behaviour when its GameObject is deactivated, and Start never runs again. So a car object that is deactivated and later reactivated, for example by pooling or level logic, probably never checks its distance again. It stays frozen in whatever state it was left in. There is also no handle to the running check, so nothing can stop or restart it cleanly.

I am turning the check into a single `while(true)` loop that calls a new private `ComprobarVisibilidad` and then yields on one cached `WaitForSeconds` of `segundos_entre_updates`. The handle returned by `StartCoroutine` is kept in a new `rutinaVisibilidad` field. A small `IniciarComprobacion` stops any loop already held and starts a new one. Start calls it where it used to call `StartCoroutine` directly. OnEnable calls it again on later enables.

OnEnable is called before Start the first time the component runs. At that point `jugador`, `cachedTransform` and the cached components may not be ready. So a new `inicializado` flag, set in Start just before the first launch, keeps OnEnable from starting the loop early. On every later enable the flag is true and the loop restarts. Each restart begins with an immediate check, so a car that reappears far away gets switched off right away instead of a second later.

OnDisable stops the loop and clears the handle. That matters because of a difference in Unity. Deactivating the GameObject stops coroutines by itself, but setting only `enabled = false` on this component does not. Without OnDisable, re-enabling the component would leave the old loop running next to the new one. Stopping in OnDisable makes both cases behave the same. The check on the handle inside `IniciarComprobacion` also covers any path where a handle is still set. Calling StopCoroutine on a routine Unity has already stopped does no harm.

Disabling the component does not change the car's visible state. A car switched off when the component was disabled stays off until the next check after re-enable. That check decides its state from the current distance again, using whatever `estadoActivacion` was left. I don't force a state on disable, because the component being disabled says nothing about whether the car should be drawn.

`ComprobarVisibilidad` keeps writing the `distancia` field as before and calls `Activar` with the same true/false branches. Only the limit changes, based on `estadoActivacion`. `Activar` itself is untouched, including its handling of the rigidbody, the colliders and the always-disabled AudioSource. So what "on" and "off" mean does not change, only when they happen. The public surface is the same. The class is still added with `AddComponent<ControladorTrafico>()` and needs no setup from the caller, and every new member is private or static readonly.

Some comments have to change with the code. The file header says the car is switched on or off against the far plane plus 10; it should also mention the off margin and the restart on enable. The summary on `distMaximaVisibilidad` should say it is the switch-on distance and that cars that are on keep going up to the margin. The comment inside the old coroutine, about it starting a new copy of itself, goes away with that code and is replaced by one describing the loop and who stops and starts it.

A test should pin down the following. Use a far plane of 400 and a car that is on. At 425 it must stay on, and at 431 it must switch off. Once it is off, at 415 it must stay off, and at 410 it must switch on. A car moving between 405 and 415 must never switch off. On the lifecycle side, deactivating and reactivating the car object must bring back periodic checks. Disabling and re-enabling only the component must leave exactly one loop running, which can be checked by counting `Activar` transitions over a few seconds. Finally, the first check after any enable must happen in the same frame as OnEnable, not one interval later.

@@ -1,6 +1,9 @@
 /*
  * Each second, compares this car's distance to the player with the camera far plane plus 10 and
- * switches the car on or off. That covers driving, navigation, AI, animator, wheels, anti-roll
+ * switches the car on or off. A car that is on is only switched off once it is also past a fixed
+ * margin beyond that distance, so a car driving along the limit does not flicker. The check
+ * restarts whenever the component or its object is enabled again. Switching covers driving,
+ * navigation, AI, animator, wheels, anti-roll
  * bars, child colliders and mesh renderers, plus rigidbody gravity and sleep. Components are
  * cached once in Start, and Activar only acts when the state changes, so cars out of range cost
  * little between ticks.
@@ -16,11 +19,17 @@
 public class ControladorTrafico : MonoBehaviour
 {
 	static readonly float segundos_entre_updates = 1f;
+	/// <summary>
+	/// Extra metres a car that is on must go past distMaximaVisibilidad before it is switched off.
+	/// Without it, a car moving along the limit would toggle on every check.
+	/// </summary>
+	static readonly float margenDesactivacion = 20f;
 	
 	static Transform jugador;
 	/// <summary>
-	/// -1 marks the shared threshold as not computed; the first car to start sets it, so a far
-	/// plane of 400 gives 410.
+	/// Distance at which a car that is off is switched on. -1 marks the shared threshold as not
+	/// computed; the first car to start sets it, so a far plane of 400 gives 410. A car that is on
+	/// stays on up to this distance plus margenDesactivacion (430 in that example).
 	/// </summary>
 	static float distMaximaVisibilidad = -1;
 	
@@ -37,6 +46,14 @@
 	AudioSource audioSource;
 	TSSimpleCar_Wheel[] carWheel;
 	bool estadoActivacion;
+	/// <summary>
+	/// Running check loop, kept so it is never started twice and can be stopped on disable.
+	/// </summary>
+	Coroutine rutinaVisibilidad;
+	/// <summary>
+	/// Start has run, so references exist and OnEnable may start the check loop.
+	/// </summary>
+	bool inicializado;
 
 	void Start()
 	{
@@ -55,7 +72,38 @@
 		}
 		
 		InitVariablesTrafico ();
-		StartCoroutine(CalcularVisibilidad());
+		inicializado = true;
+		IniciarComprobacion();
+	}
+
+	void OnEnable()
+	{
+		// The first OnEnable runs before Start, when jugador and the cached components may not be
+		// set yet; Start launches the loop in that case.
+		if(inicializado)
+		{
+			IniciarComprobacion();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object already stops its coroutines, but disabling only this component
+		// does not; stopping here keeps both cases alike and avoids two loops after OnEnable.
+		if(rutinaVisibilidad != null)
+		{
+			StopCoroutine(rutinaVisibilidad);
+			rutinaVisibilidad = null;
+		}
+	}
+
+	void IniciarComprobacion()
+	{
+		if(rutinaVisibilidad != null)
+		{
+			StopCoroutine(rutinaVisibilidad);
+		}
+		rutinaVisibilidad = StartCoroutine(CalcularVisibilidad());
 	}
 
 	void InitVariablesTrafico ()
@@ -74,8 +122,29 @@
 
 	IEnumerator CalcularVisibilidad()
 	{
+		// A single loop for the life of the coroutine: OnDisable stops it and OnEnable starts a
+		// fresh one, so nothing has to relaunch itself. The first check runs immediately.
+		WaitForSeconds espera = new WaitForSeconds(segundos_entre_updates);
+		while(true)
+		{
+			ComprobarVisibilidad();
+			yield return espera;
+		}
+	}
+
+	void ComprobarVisibilidad()
+	{
 		distancia = Vector3.Distance(cachedTransform.position, jugador.position);
-		if(distancia <= distMaximaVisibilidad)
+
+		// A car that is off comes on within distMaximaVisibilidad; one that is on is only switched
+		// off once it is past that distance plus margenDesactivacion.
+		float limite = distMaximaVisibilidad;
+		if(estadoActivacion)
+		{
+			limite += margenDesactivacion;
+		}
+
+		if(distancia <= limite)
 		{
 			Activar(true);
 		}
@@ -83,11 +152,6 @@
 		{
 			Activar(false);
 		}
-		
-		// The coroutine waits and then starts a new copy of itself, so the check keeps running
-		// while this object is active.
-		yield return new WaitForSeconds(segundos_entre_updates); 
-		StartCoroutine(CalcularVisibilidad());
 	}
 
 	void Activar(bool activar)
